When a call hits a dropped connection, the bridge reconnects, logs in again and repeats the call once. That applies to AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_GetProviderNames, AS_GetRecords, AS_RowRequest and EjecutarSQL.

The problem is that if the reconnect or the repeated call also fails, the raw .NET exception reaches the COM client. A communication error, a timeout or a service fault comes through unwrapped. This breaks the class's promise that COM callers only see COM errors.

A failed retry should be reported as a COMException, formatted the same way the method already formats a first failure. A rejected re-login should keep its own error text.

The bridge's whole reason to exist is that a COM client sees COM errors and not .NET ones. Every first attempt honours that, except the casts that AS_DataRequest and Generic make before their try: each method wraps its service call in a try with handlers for FaultException, CommunicationException, TimeoutException and Exception, and every handler that neither retries nor, as in ProgramLogin, returns 0 throws a COMException. The weak spot is the reconnect path. In the methods that retry, the CommunicationException handler calls InicializaServer and then repeats the call directly inside the catch block. A catch block is not covered by its sibling handlers, so anything thrown there escapes as it is. The comments already say so: AS_ApplyUpdates notes that the retry's exceptions reach the COM caller unwrapped, and AS_GetParams notes that a second CommunicationException is not caught.

Two things can fail on that path. The repeated service call can fail again; a server that is still down is the likely case. InicializaServer itself can also fail. It calls Set_Appserver, which builds a new channel from the saved server and port, and then ProgramLogin. ProgramLogin already converts its own failures. It returns 0 on communication or timeout errors, and throws a COMException for faults and anything else. When the replayed login returns 1, InicializaServer throws a COMException carrying g_Txterror. So InicializaServer can throw a proper COMException, which must pass through untouched, or whatever building the channel throws, which today escapes raw.

Take AS_GetParams when the server is down on both attempts. The first EndpointNotFoundException is a CommunicationException, so the bridge reconnects. With the present lines the repeated call throws another EndpointNotFoundException, and that is what the COM client gets, with no COM wrapping. With the new lines the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text in Message. That is exactly what Generic reports for a communication error on its single attempt. Second example: EjecutarSQL where the repeated call times out. Today a raw TimeoutException escapes. Afterwards the message is "System.TimeoutException", two spaces, then the inactivity text. That matches EjecutarSQL's own TimeoutException handler.

That gives the formatting rule: a failure on the retry is reported as the same method would report it on a first attempt, with two refinements. A FaultException gives its message alone, as every FaultException handler in the class does. A CommunicationException or TimeoutException on the retry gives the type name plus the inactivity text, because a second dropped connection means the session really is gone and the user should log in again. Anything else gives the type name plus its own message. The separator between type name and text differs across the class. The AS_ methods concatenate with nothing in between, while EjecutarSQL and the other non-AS methods except Generic insert two spaces. So the separator has to be a parameter: the AS_ retries pass an empty string and EjecutarSQL passes two spaces.

I want that rule in one private method rather than copied into eight handlers. Each retry site then becomes a try around InicializaServer plus the repeated call, and a single catch of Exception that throws the mapped COMException. The mapping checks COMException first and returns the same object, so a rejected re-login keeps g_Txterror as its message exactly as today. Next it checks FaultException, before the CommunicationException test, because FaultException derives from CommunicationException. The same ordering is why every method lists its FaultException handler first.

One alternative the code suggests is to mirror the full handler ladder (FaultException, CommunicationException, TimeoutException, Exception) inside each catch block. That would add about twenty lines per site, eight times over, and the copies would drift just as the separators already have. Another is to leave InicializaServer outside the inner try, so its COMException propagates naturally. But then a failure while building the channel in Set_Appserver would still escape raw, which is half the problem. Putting InicializaServer inside the inner try and letting the mapper pass COMException through covers both cases without touching InicializaServer's own messages.

Wrapping the retry with a delegate-based helper is not practical here. The calls use out and ref parameters: ErrorCount, OwnerData, RecsOut and EjecutarSQL's pStError. Lambdas cannot capture those. An explicit try per site is clearer and keeps each method readable on its own.

The AS_GetRecords case needs care because it retries twice over: once from the CommunicationException handler and once from the TimeoutException handler, the only place where a timeout triggers a reconnect. Both retry blocks get the same wrapping. Each declares its own local result inside its inner try, which is legal since the scopes are separate. Params is still set to "" only after a successful repeated call, so on a failed retry the caller's Params keeps whatever value it held after the reshaping at the top of the method, as it does today.

Definite assignment of the out parameters needs a check. In AS_ApplyUpdates, ErrorCount is assigned by the call inside the inner try. Since the inner catch always throws, its end point is unreachable, and ErrorCount counts as assigned after the try statement. The existing null check and return of DBNull.Value can therefore stay after the wrapped call, unchanged. In AS_GetRecords and EjecutarSQL the return sits inside the inner try, so RecsOut, pDataOUT and pStError are assigned on every path that returns normally.

Nothing changes for successful calls or for first-attempt failures. The outer handlers, their order and their messages stay as they are. AS_Execute, which deliberately does not reconnect, is untouched. A retry that succeeds returns exactly what it returns now, so the test that reads records through a retried AS_GetRecords still gets its array. AS_ApplyUpdates still maps a null result to DBNull.Value after a retry.

The comments that describe the old behaviour become false and must be rewritten. The remark in AS_ApplyUpdates about exceptions reaching the caller unwrapped should say that a failed reconnect or retry is still reported as a COMException. The note in AS_GetParams about a second CommunicationException not being caught should go. The other retry comments stay true as written: the one in AS_GetProviderNames about the single reconnect-and-retry, the one in AS_RowRequest about timeouts not being retried, and the one in EjecutarSQL. InicializaServer's summary also stays accurate, because a replayed login that returns 0 still lets the retry run on the new channel.

There is one behavioural shift worth stating. Exceptions from building the channel inside Set_Appserver used to escape raw during a reconnect and will now arrive as COMException with the type name and their message, or the inactivity text for a communication error or timeout. That is the point of the task. A direct call to Set_Appserver from a client is not affected, since that method is not wrapped.

Tests should use a fake service that throws a CommunicationException on both the first and the repeated call. They should then assert that AS_GetParams throws a COMException whose message starts with the CommunicationException's type name and ends with the inactivity text. EjecutarSQL should get the same check with the two spaces. A fake login that returns 1 during the reconnect should yield a COMException whose message is exactly the login's error text. A FaultException on the repeated call should yield its bare message. And a retry that succeeds must still return the service's result, including DBNull.Value for a null AS_ApplyUpdates result.

@@ -86,10 +86,17 @@
             }
             catch (CommunicationException)
             {
-                // A dropped connection gets one reconnect and one retry. The retry sits outside
-                // any handler, so its exceptions reach the COM caller unwrapped.
-                InicializaServer();
-                result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // A dropped connection gets one reconnect and one retry. A failure of the
+                // reconnect or of the retry is still reported to the COM caller as a COMException.
+                try
+                {
+                    InicializaServer();
+                    result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (System.Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
                 if (result == null)
                 {
                     return System.DBNull.Value;
@@ -136,8 +143,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, dataArray);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, dataArray);
+                }
+                catch (System.Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
             }
             catch (System.TimeoutException exception)
             {
@@ -187,9 +201,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // A second CommunicationException from this retry is not caught here.
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
             }
             catch (System.TimeoutException exception)
             {
@@ -213,9 +233,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // Same single reconnect-and-retry as the other AS_ reads.
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (System.Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
             }
             catch (System.TimeoutException exception)
             {
@@ -264,19 +291,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (System.Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // Only AS_GetRecords treats a timeout like a dropped connection: it rebuilds the
                 // channel, logs in again, and repeats the read once.
-                InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (System.Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
             }
             catch (System.Exception exception)
             {
@@ -296,9 +337,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // Retries once after reconnecting; a timeout is not retried here.
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
             }
             catch (System.TimeoutException exception)
             {
@@ -432,11 +480,18 @@
             {
                 // Unlike the other non-AS methods, EjecutarSQL reconnects and repeats once after a
                 // CommunicationException, then returns the repeated call's count and outputs.
-                InicializaServer();
-                object[] dataOut;
-                int result = this.com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object[] dataOut;
+                    int result = this.com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return result;
+                }
+                catch (System.Exception retryException)
+                {
+                    throw RetryFailure(retryException, "  ");
+                }
             }
             catch (System.TimeoutException exception)
             {
@@ -542,6 +597,33 @@
             {
                 throw new COMException(this.g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure of the reconnect or of the retried call into the COMException that the
+        /// COM caller receives. A COMException raised by InicializaServer, such as a rejected
+        /// login, is passed on as it is. The separator goes between the type name and the text,
+        /// matching the format of the method the retry belongs to.
+        /// </summary>
+        private COMException RetryFailure(System.Exception exception, string separator)
+        {
+            COMException comException = exception as COMException;
+            if (comException != null)
+            {
+                return comException;
+            }
+            // FaultException is tested before CommunicationException because it derives from it.
+            if (exception is FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            // A second dropped connection or a timeout on the retry means the session is gone, so
+            // it is reported with the inactivity message.
+            if (exception is CommunicationException || exception is System.TimeoutException)
+            {
+                return new COMException(exception.GetType().FullName + separator + Message);
+            }
+            return new COMException(exception.GetType().FullName + separator + exception.Message);
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
